When an integer property's flag is set, its stored number is kept, but opening the property shows some other number: whatever the input held before, normally the default. A user who then turns the flag off starts from that number and, on saving, silently loses the one that was kept. Loading a flagged property should show the kept number in the disabled input, so turning the flag off brings it back. If the kept number is missing or outside the property's allowed range, the input should show the property's default instead. Loading unflagged properties must behave as it does now.

The header comment states the contract: while the flag option is checked, the numeric input is disabled, skipped by validation and not saved, so the stored Value keeps its previous content. Keeping that number only makes sense if the user can get back to it. Today LoadValue never lets that happen, because it calls SetInputValue only when IsFlagChecked is false. For a flagged item the input simply keeps what it already shows, and the existing comment says as much.

What it already shows is normally the default, since ShowProperty assigns the definition's DefaultValue to valueInput. So the kept number sits in the stored item while the editor displays a different one. Once the flag is turned off, the input's number is what saving reads back, and the kept number is overwritten without the user ever having seen it.

Take a property with a minimum of 1, a maximum of 100 and a default of 10, and a stored item with Flag true and Value 40. Under the present lines ShowProperty puts 10 in the input, LoadValue checks the flag and skips the number, and the input stays at 10. Turning the flag off and saving then replaces 40 with 10. Under the new lines LoadValue puts 40 into the disabled input, so the same steps save 40 again unless the user types something else.

The simplest remedy is to drop the condition and always call SetInputValue. I don't want to go quite that far. Because validation is skipped while the flag is checked, nothing in this editor vouches for the kept number; it could be an initial value that no one chose, or a leftover from a definition whose limits have since changed. Pushing such a number into an input with a Minimum and Maximum leaves the outcome to the control, which may clamp it or reject it later, and I would rather not depend on either.

So the flagged case goes through its own small method, SetKeptInputValue, which shows the kept number when it lies within the property's limits and otherwise shows the default. With the same property and a stored Value of 0, the input shows 10. That is also what the present lines give on a freshly shown editor, so an unusable leftover does not make the starting point any worse. Assigning the default explicitly matters when LoadValue runs more than once on one editor: if the input holds 40 from an earlier load, a flagged item with 0 leaves 40 standing today, whereas it now gets 10.

The unflagged case stays on the direct SetInputValue call with no range check. There the stored number is in force, and replacing an out-of-range one with the default would hide a problem that the user ought to see and correct. Only a number that the flag currently overrides is a candidate for the fallback, because nothing is using it at that moment.

The range check needs the same limits that ShowProperty hands to the input, and the fallback needs the same default. Rather than repeat the casts through IntegerProperty, I give the three numbers private decimal accessors and let ShowProperty use them too. Reading the limits back from valueInput would also be possible, but the definition is the source of those numbers, and going to it keeps the check independent of how the control stores them. The assignment order in ShowProperty stays minimum, maximum, then value.

IsInRange takes an int?, matching the parameter of SetInputValue, and compares it with the decimal limits. Both bounds are inclusive, so 1 and 100 count as valid in the example. A null compares as false against either limit, so a missing number takes the default path without a separate check. The explanation of the casts moves to the accessors, and the header gains a sentence or two on what a flagged load shows, since the old wording covers only the saving side.

One consequence deserves attention. A flagged item whose kept number was never chosen but happens to be in range, such as 0 where the minimum is 0, now shows 0 rather than the default. The editor cannot tell that apart from a deliberate 0, and showing what is stored seems the honest choice. Whether new items start out with the default as their Value still has to be checked where they are created. The panels that build this editor do so through its parameterless constructor, which is untouched.

A test should load a flagged item with 40 and expect 40 in a disabled input, then turn the flag off, save, and expect 40 to survive. Further cases should cover both limits exactly, a number just outside each of them giving the default, and a flagged out-of-range item loaded after an unflagged one, which must not show the earlier number. An unflagged item should still load its own number as it does now.

@@ -3,7 +3,10 @@
  * input. ShowProperty sets the input's range, default value and flag label from the property
  * definition. LoadValue applies a stored value, and ValidateInput and SaveValue read it back.
  * While the flag option is checked, the numeric input is disabled, skipped by validation and not
- * saved, so the stored Value keeps its previous content.
+ * saved, so the stored Value keeps its previous content. LoadValue still shows that kept Value in
+ * the disabled input, so that the user gets it back when the flag is turned off. A kept Value that
+ * is missing or outside the property's range is not shown; the input gets the default value
+ * instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,14 +29,20 @@
 
         private IntegerPropertyWithFlagValue ItemAsIntegerPropertyValue => (IntegerPropertyWithFlagValue) GetItemValue( );
 
+        // The input's Minimum, Maximum and Value are decimals, so the integer limits and default
+        // are widened by the casts in these three properties.
+        private decimal MinInputValue => (decimal) ( (IntegerProperty) ItemAsIntegerProperty ).MinValue;
+
+        private decimal MaxInputValue => (decimal) ( (IntegerProperty) ItemAsIntegerProperty ).MaxValue;
+
+        private decimal DefaultInputValue => (decimal) ( (IntegerProperty) ItemAsIntegerProperty ).DefaultValue;
+
         public override void ShowProperty( )
         {
             nameText.Text = ( (DataTypePropertyBase) ItemAsIntegerProperty ).Name;
-            // The input's Minimum, Maximum and Value are decimals, so the integer limits and
-            // default are widened by these casts.
-            valueInput.Minimum = (decimal) ( (IntegerProperty) ItemAsIntegerProperty ).MinValue;
-            valueInput.Maximum = (decimal) ( (IntegerProperty) ItemAsIntegerProperty ).MaxValue;
-            valueInput.Value = (decimal) ( (IntegerProperty) ItemAsIntegerProperty ).DefaultValue;
+            valueInput.Minimum = MinInputValue;
+            valueInput.Maximum = MaxInputValue;
+            valueInput.Value = DefaultInputValue;
             flagOption.Content = ItemAsIntegerProperty.FlagLabel;
             if (ItemAsIntegerProperty.IsFlagCheckedByDefault)
                 flagOption.IsChecked = true;
@@ -43,10 +52,13 @@
 
         public override void LoadValue( )
         {
-            // When the stored flag is set, the stored Value is not loaded, so the input keeps what
-            // it already shows.
             SetFlagChecked( ItemAsIntegerPropertyValue.Flag );
-            if (!IsFlagChecked( ))
+            // When the stored flag is set, the stored Value is not in force but is still kept. It
+            // is shown in the disabled input, so that turning the flag off and saving does not
+            // overwrite it with an unrelated number.
+            if (IsFlagChecked( ))
+                SetKeptInputValue( ItemAsIntegerPropertyValue.Value );
+            else
                 SetInputValue( ItemAsIntegerPropertyValue.Value );
             EnableControls( );
         }
@@ -84,6 +96,25 @@
             return valueInput.GetIntegerValue( );
         }
 
+        private void SetKeptInputValue( int? keptValue )
+        {
+            // The input is not validated while the flag is checked, so a kept value can lie
+            // outside the property's range. The input then starts from the default, as it does in
+            // ShowProperty.
+            if (IsInRange( keptValue ))
+                SetInputValue( keptValue );
+            else
+                valueInput.Value = DefaultInputValue;
+        }
+
+        private bool IsInRange( int? value )
+        {
+            // Both limits are allowed values. A null compares as false, so a missing value counts
+            // as out of range.
+            return value >= MinInputValue
+                && value <= MaxInputValue;
+        }
+
         private void SetInputValue( int? value )
         {
             valueInput.Value = value;
